CompAbstractList treats its selection as a bare index, so it outlives the entry it was made on. If item 3 is selected and DataSource then gets a list with a different entry there, SelectedIndex still reports 3 and choosing the new item 3 sends no select signal. The same silence follows when the entry is swapped inside the current list.

Assigning data should clear the selection, without a select signal, when the selected position no longer holds an equal entry. Choosing a position whose entry has changed should signal again. Equal entries, and an index chosen before any entry exists there, should keep their selection.

The selection here is one integer, and nothing ties it to the data. The DataSource setter stores the new list and runs updateData, and it never looks at the selected index. Select returns at once when the requested index equals the stored one. Each is harmless alone, but together they mean that an index chosen in one list still counts as chosen in the next, where it stands for something else.

Take a list holding "a", "b", "c", "d" with index 3 selected, and assign a list holding "w", "x", "y", "z". Under the present lines SelectedIndex stays 3 although nobody chose "z", and Select(3) stops at its first comparison, so listeners of the select signal never learn that "z" was picked. The user has to pick another item first and come back. With the change, the setter compares "d" with "z", finds them different and puts the index back to -1; a following Select(3) then passes the first check and, if the delegate allows it, dispatches 3.

The simplest cure would be to call Deselect on every assignment. I don't want that, because the setter runs updateData even when the same list is assigned again, which suggests that reassigning is a way of refreshing the view. Dropping the selection on each refresh would trade one bug for another. Comparing list references would spare that case, but would lose the selection whenever a caller builds a fresh list with the same contents, and would miss an entry replaced inside the same list. What the selection really refers to is the entry, so I remember that entry beside the index and compare it with whatever stands at that index now.

I compare with object.Equals, not by reference. The list is typed as object, so it may carry strings or boxed numbers, and two equal values should count as the same entry. Entries of a class without its own Equals fall back to identity, so rebuilding such objects on each refresh clears the selection. I accept that: the component has no other way to know that two distinct objects mean the same thing. An entry that moves to another position also loses the selection, since following it would mean changing SelectedIndex to a number nobody chose.

Select needs the same check, because a list can change without being assigned again. If index 1 is selected on "b" and that slot is overwritten with "q", Select(1) returns early today. With the check it goes on to the delegate and, if allowed, dispatches 1 and remembers "q". A second Select(1) with "q" still in place returns early, so clicking an unchanged item twice still signals once.

An index may also be selected before there is data, or beyond the end of the current list. There is then no entry to remember, and I treat that as a match, so the index survives the next assignment as it does now. After each assignment the setter takes up whatever entry now stands at the index, and from then on the normal rule applies. A null entry is indistinguishable from a missing one and gets the same lenient treatment. The lookup has to tolerate a null list, -1 and an index past the end; assigning null after a real selection therefore clears it.

Clearing goes through Deselect, which also forgets the entry and stays silent, in line with the existing remark that it does not dispatch the select signal. It happens before updateData, so the implementations in CompDesignList and CompSimpleList see the corrected index if they read it. One ordering does change: code that selects an index meant for the next list while an old list is still in place can lose it on assignment. Callers that do this probably need to assign first and select afterwards, which still has to be checked.

Tests should use a small concrete subclass and count select signals. They should pin down replacement with different entries, replacement with equal ones, reassignment of the same list, an entry overwritten in place, a null list, and an index selected before any data arrives. The clearing cases should also assert that SelectedIndex is -1 and that the assignment itself dispatches nothing.

@@ -3,8 +3,10 @@
  * events from list items to signals that are created on first access. Subclasses implement
  * updateData, which runs each time DataSource is assigned, and call onItemClick and onItemDown
  * from their item handlers. A click first dispatches the click signal and then tries Select.
- * Select changes the index only when it differs from the current one and the optional
- * CanSelectedDelegate allows it. OnDestroy clears the listeners of the select and pointer-down
+ * Select takes an index only when it differs from the current one, or the entry at that index has
+ * changed since, and the optional CanSelectedDelegate allows it. Assigning DataSource drops the
+ * selection when the selected index no longer holds an equal entry.
+ * OnDestroy clears the listeners of the select and pointer-down
  * signals.
  */
 using System;
@@ -55,6 +57,12 @@
         /// </summary>
         private int _selectedItem = -1;
 
+        /// <summary>
+        /// The entry the selection was made on. Null when nothing is selected or when the selected
+        /// index had no entry yet.
+        /// </summary>
+        private object _selectedEntry;
+
         public int SelectedIndex {
             get { return _selectedItem; }
         }
@@ -64,20 +72,39 @@
         }
 
         /// <summary>
-        /// Re-selecting the current index returns early, so clicking item 3 twice dispatches the
-        /// select signal only once.
+        /// Re-selecting the current index returns early while its entry is unchanged, so clicking
+        /// item 3 twice dispatches the select signal only once.
         /// </summary>
         public void Select(int index) {
-            if (_selectedItem == index)
+            if (_selectedItem == index && holdsSelectedEntry(_data))
                 return;
             if (!canSelected(index))
                 return;
             _selectedItem = index;
+            _selectedEntry = entryAt(_data, index);
             _onSelect.dispatch(index);
         }
 
         public void Deselect() {
             _selectedItem = -1;
+            _selectedEntry = null;
+        }
+
+        /// <summary>
+        /// True when the list has an equal entry at the selected index. A selection without an
+        /// entry fits any list.
+        /// </summary>
+        private bool holdsSelectedEntry(ObservableList<object> list) {
+            return _selectedEntry == null || object.Equals(_selectedEntry, entryAt(list, _selectedItem));
+        }
+
+        /// <summary>
+        /// Null when there is no list or the index lies outside it.
+        /// </summary>
+        private static object entryAt(ObservableList<object> list, int index) {
+            if (list == null || index < 0 || index >= list.Count)
+                return null;
+            return list[index];
         }
 
         /// <summary>
@@ -103,7 +130,12 @@
                 return _data; 
             }
             set {
+                // The old index would otherwise stand for an entry that nobody selected.
+                if (!holdsSelectedEntry(value))
+                    Deselect();
                 _data = value;
+                // An index selected ahead of its data takes up the entry it now points at.
+                _selectedEntry = entryAt(_data, _selectedItem);
                 // updateData runs on every assignment, even when the same list is assigned again.
                 updateData();
             }
